When two background images of a job each contain a layer with the same name, such as "0", their content ends up on the map under that one name. The map then has no way to keep them apart, so hiding one image cannot be relied on to hide only that image's drawing. Each background layer should have its own distinct layer on the map, with its own colour, line style and visibility. Names that do not clash must stay as they are, and the first layer with a shared name keeps it. Other code in the program must be able to find out which map layer a background layer became.

ToCadData works in two passes. The first goes through every layer of every BgiControl, remembers the layer under its LayerID, and registers a CadLayer built from the layer's Name, ColorCode, LineStyle and the combined visibility of image and layer. The second looks up each entity's layer by LayerID and writes that layer's Name into cadEntity.Layer. Within this method identity is therefore the LayerID, but what reaches the map is only the name.

That is where the problem comes from. LayerIDs have to be unique across all images, because Dictionary.Add throws on a repeat, but nothing asks the same of names. Names come from the drawings themselves, and generic ones such as "0" are very common in CAD data, so two background images sharing a layer name is an ordinary situation, not an exotic one.

Take a visible image with layer "0" and LayerID 1, and a hidden image with layer "0" and LayerID 7. Today AddLayer receives a layer "0" that is visible and then another "0" that is not. An entity with LayerID 1 gets Layer "0", and so does an entity with LayerID 7. From then on nothing on those entities says which of the two layers they came from.

What AddLayer does with the second "0" still has to be checked; it probably replaces the first, ignores the newcomer or keeps both. None of these can give the right picture. The two sets of entities carry the same name, so any lookup by name treats them alike: either the hidden image shows, or the visible one disappears. The repair belongs here, where the LayerID is still at hand, and not in the map control.

One option is to merge the clashing layers deliberately into a single map layer, visible if any of them is. That makes the result predictable but gives up the very thing the visibility flag is for, since a hidden image would appear whenever it shares a name with a visible one. Colour and line style would also have to be taken from just one of the two. I rule that out.

Another option is to build every map name from the LayerID, or to put some image label in front of it. That is trivially unique, but it renames every background layer, including all those that work today. Anything that looks up a layer by its familiar name would break, and users would see unfamiliar names if the names are displayed anywhere. I prefer to touch only the layers that actually clash: the first one met keeps its name, and each later one gets a number in brackets, starting at 2.

With that rule the example gives "0", visible, for LayerID 1 and "0 (2)", hidden, for LayerID 7. The entity with LayerID 7 gets Layer "0 (2)", so it follows the hidden layer, while the entity with LayerID 1 stays on "0". The visibility expression, the colour code and the line style passed to CadLayer remain the same; only the name argument differs.

A plain counter has a trap: the generated name may itself be the genuine name of another layer. Suppose the names arrive in the order "0", "0", "0 (2)". If the second becomes "0 (2)" without looking ahead, the third clashes although its own name was unique in the data. So I collect all the original names before assigning any, and a generated name must avoid both those and the ones already assigned. The three layers then become "0", "0 (3)" and "0 (2)", and the genuine "0 (2)" is left alone.

This needs a little state that lives for one run, the original names and the assigned names, so a small private nested class holds it. I use plain lists for both. The namespace is Mobile, so the code probably has to run on a reduced framework where the newer set type may be missing, and List.Contains also accepts a null name, which a Dictionary key would not. The search is linear, but the number of background layers in a job is probably small enough for that not to matter.

The distinct name also has to be discoverable. Code that takes a background layer's Name and searches the map for it would, after a clash, reach the first holder only. I therefore keep the LayerID-to-name mapping as an internal property, CadLayerNames, instead of a local dictionary. It replaces the local one completely, because the second pass only ever needs the name. It is empty after construction and starts afresh on every ToCadData call, so running the method again for another control yields the same names and does not trip over IDs left from the previous run.

I want the existing failure on a repeated LayerID to stay exactly where it is. The name is assigned inside the layer loop, just before the Add that throws, so the layers ahead of the offending one are registered as they are now and the exception still comes from Dictionary.Add. Entities whose LayerID matches no layer are still skipped. One small difference is that BgiLayers is walked twice, once to collect names and once to register; it is probably an ordinary list, so that should be harmless.

For callers little changes. The program stores the result of ReadBackGroundImage in the data center and then calls ToCadData with the road map control, and both of those statements keep working with the same signatures. What they can notice is the new name on clashing layers. If some screen switches background layers on and off by name, it should move to CadLayerNames, and that is worth checking separately.

Two limits remain. Names are compared exactly, so "Road" and "ROAD" count as different; if the map control ignores case, the comparison should follow it, and that needs a look. The road map's own layers are not considered either, so a background layer named like one of them behaves as it does now. Also, the number depends on the order of BgiControls, so a generated name should not be treated as a permanent identifier; the LayerID serves that purpose.

A test should pin down the two-image case, checking the registered names, the visibility of each layer and the Layer value on an entity from each image. A second should use "0", "0", "0 (2)" and expect "0", "0 (3)", "0 (2)". Beyond that I would cover a job without any clash, where every name must come through untouched, two equal names inside a single image, a second ToCadData call on the same data, and a repeated LayerID still throwing. CadLayerNames should be compared with the names given to the map in each of these, since the two must never drift apart.

@@ -3,7 +3,9 @@
  * background image layer, shown only when both the image and the layer are visible. It then
  * converts each stored entity through ToCadEntities and adds the pieces to that layer with the
  * entity's color. Entities starts empty and must be filled before ToCadData, which matches each
- * entity to its layer by LayerID.
+ * entity to its layer by LayerID. Entities refer to their map layer by name, so when several
+ * background layers share a name, the first keeps it and each later one gets a number, as in
+ * "0 (2)". CadLayerNames tells which map name each LayerID received.
  */
 namespace ObveDex.Mobile.BgiManager
 {
@@ -26,6 +28,7 @@
         {
             this.BgiControls = bgiControls;
             this.Entities = new List<BgiEntity>();
+            this.CadLayerNames = new Dictionary<int, string>();
         }
 
         #region Properties
@@ -34,38 +37,50 @@
 
         /// <summary>要素(背景画像ごと、取り込んだ順)</summary>
         internal List<BgiEntity> Entities { get; private set; }
+
+        /// <summary>地図でのレイヤ名(キーはLayerID)</summary>
+        /// <remarks>
+        /// Empty until ToCadData runs, and rebuilt by every call. Use it to find a background
+        /// layer on the map, because its map name can differ from BgiLayer.Name.
+        /// </remarks>
+        internal Dictionary<int, string> CadLayerNames { get; private set; }
         #endregion
 
         /// <summary>
         /// 背景画像のレイヤと要素を地図に加えます。非表示の背景画像のレイヤは非表示で加えます。
+        /// 同じ名前のレイヤが複数ある時は、2つ目から番号を付けて別のレイヤにします。
         /// </summary>
         public void ToCadData(RoadCadControl roadCadControl)
         {
-            Dictionary<int, BgiLayer> layers = new Dictionary<int, BgiLayer>();
+            this.CadLayerNames = new Dictionary<int, string>();
+            CadLayerNamer namer = new CadLayerNamer(this.BgiControls);
             foreach (BgiControl control in this.BgiControls)
             {
                 foreach (BgiLayer layer in control.BgiLayers)
                 {
+                    // Hidden layers take a name too, so that their entities never land on a
+                    // visible layer of the same name.
+                    string cadLayerName = namer.Assign(layer.Name);
                     // LayerIDs must be unique across all images; Dictionary.Add throws on a
                     // repeat.
-                    layers.Add(layer.LayerID, layer);
+                    this.CadLayerNames.Add(layer.LayerID, cadLayerName);
                     // Example: a hidden image with a visible layer gives a hidden map layer,
                     // because both flags must be true.
-                    roadCadControl.AddLayer(new CadLayer(layer.Name, layer.ColorCode, layer.LineStyle, control.Visible && layer.Visible));
+                    roadCadControl.AddLayer(new CadLayer(cadLayerName, layer.ColorCode, layer.LineStyle, control.Visible && layer.Visible));
                 }
             }
 
             foreach (BgiEntity entity in this.Entities)
             {
-                BgiLayer layer;
+                string cadLayerName;
                 // Entities whose layer belongs to no loaded image are dropped silently.
-                if (!layers.TryGetValue(entity.LayerID, out layer))
+                if (!this.CadLayerNames.TryGetValue(entity.LayerID, out cadLayerName))
                 {
                     continue;
                 }
                 foreach (CadEntity cadEntity in ToCadEntities(entity))
                 {
-                    cadEntity.Layer = layer.Name;
+                    cadEntity.Layer = cadLayerName;
                     // Every generated piece, polyline vertices included, takes the entity's layer
                     // and color.
                     cadEntity.ColorNumber = entity.ColorCode;
@@ -127,5 +142,51 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 背景画像のレイヤに、互いに重ならない地図のレイヤ名を付けます。
+        /// </summary>
+        private class CadLayerNamer
+        {
+            // Lists rather than dictionaries, because a layer name may be null.
+            private readonly List<string> m_OriginalNames = new List<string>();
+            private readonly List<string> m_AssignedNames = new List<string>();
+
+            /// <summary>
+            /// Collects every original name first, so that a numbered name never takes the name of
+            /// a layer that comes later.
+            /// </summary>
+            internal CadLayerNamer(List<BgiControl> bgiControls)
+            {
+                foreach (BgiControl control in bgiControls)
+                {
+                    foreach (BgiLayer layer in control.BgiLayers)
+                    {
+                        this.m_OriginalNames.Add(layer.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 地図のレイヤ名を決めます。最初のレイヤは元の名前のまま、2つ目からは番号を付けます。
+            /// </summary>
+            internal string Assign(string originalName)
+            {
+                string name = originalName;
+                if (this.m_AssignedNames.Contains(name))
+                {
+                    // Example: the names "0", "0", "0 (2)" become "0", "0 (3)", "0 (2)".
+                    int number = 2;
+                    do
+                    {
+                        name = originalName + " (" + number + ")";
+                        number++;
+                    }
+                    while (this.m_OriginalNames.Contains(name) || this.m_AssignedNames.Contains(name));
+                }
+                this.m_AssignedNames.Add(name);
+                return name;
+            }
+        }
     }
 }
